ScriviCCOM_MAP_CAM_CLOUD can return true when the panel's maps were never properly published. If map.xml cannot be zipped, the error is swallowed: either nothing is sent, or an archive holding only images goes out with a count of 0. A map image that cannot be added escapes as an exception instead of a result, and an onvif.xml left from earlier can be uploaded as the current camera list. An incomplete or outdated file must never reach the cloud. These failures, including trouble clearing an old file, should give false, with the reason logged. Having nothing to publish should still give true.

ScriviCCOM_MAP_CAM_CLOUD answers with a bool, and its summary ties false to a result of 1 from MyCloud_FTP. That leaves out everything that can go wrong before the cloud is called. For maps, an archive has to be put together on disk first, and the steps that do it either swallow their errors or let them escape. Neither turns into the false a caller would expect.

The worst case is map.xml itself. It is added to MyArchive.zip inside a try whose catch is empty, and fExistMap and count only move when that try completes. The image loop that follows runs regardless, and it sets fExistMap to true after each image. So fExistMap does not really mean that a map exists; it means that something, anything, went into the zip.

Take a node with two images, a.png and b.png, where adding map.xml fails because another process holds the file. Under the present lines count stays 0, both images go in, fExistMap becomes true, and SetDeviceMaps is called with an archive that has no map.xml and a count of 0. Unless the cloud answers 1, the method returns true. The summary says a removal sends a count of 0 as well, so the service gets a real archive labelled with the number that otherwise accompanies a delete. How it treats that pair would have to be checked, but we should not be sending it.

With the same failure and no images, fExistMap stays false, no upload happens and ritorno keeps its initial true. The user is told that the maps are published when the only attempt to pack them failed. That is the same outcome as having no map at all, and the two need to be told apart.

The image loop has the opposite fault. Its own comment says exceptions are not caught and reach the caller. If a.png is named by ElencoImage but is missing from the map folder, the zip library probably throws, and a method that promises a bool ends in an exception. Deleting a locked MyArchive.zip behaves the same way, because the File.Delete sits above the try rather than inside it.

I want one fact to travel through the whole build: whether every step so far has worked. A local flag, fArchivioOk, starts as true and drops to false in each of the three catches: preparing the empty archive, adding map.xml, and adding images. Just before the upload, a false flag sets ritorno to false and skips the cloud call; otherwise the existing fExistMap test decides as before. In the first example the images are no longer added, SetDeviceMaps is not called, and the result is false.

I considered reusing fExistMap and resetting it on failure, but it already carries the meaning "there is something to send". A false value there has to keep giving true for a node without maps, so folding failure into it would bring back the very confusion I am removing. Returning from inside each catch would also work, but one decision point next to the upload makes it easier to see that no failed build gets past it. Since the image loop now runs only after map.xml is in the archive, its own assignment to fExistMap has nothing left to do and can go.

For a missing image there is a real choice: publish the map without it, or refuse. I refuse. A map that arrives without its background or an icon would still be reported as a success, and whoever later reads it back would probably find a gap with no hint of the cause. Returning false leaves whatever the cloud holds untouched by this call. The first failing image ends the loop, as the escaping exception does today, so the only difference is how the failure is reported.

The camera branch has a related weakness. CreaFileOnvif is asked to write onvif.xml, and the file is then taken for upload if it exists. Existence proves nothing about when it was written: if CreaFileOnvif writes nothing this time, an onvif.xml left from last week passes the check and is offered as the current list. Deleting the old file first makes the check mean what it is meant to mean. If that delete fails, I return false immediately, because continuing could send the very file I was trying to get rid of. I assume CreaFileOnvif builds the file from scratch and does not read the old one, as its name suggests; that still has to be checked.

Some edges deserve care. If the empty archive cannot be saved, the result becomes false even for a node that turns out to have no map, since the flag is judged before fExistMap; with the disk or folder refusing writes, I find that the honest answer. If CreaFileOnvif leaves no file at all, nothing is sent and the result stays true, because an absent list is not a failed one. A half-built MyArchive.zip may stay on disk after a failure, but it does no harm, as the next run deletes it before starting.

Each catch also passes the exception message to logger.Error. A plain false cannot say whether the disk, a locked file or a missing picture was to blame, and today two of these failures vanish without a trace. The comments that describe swallowed errors and escaping exceptions become untrue, so they change along with the code, and the summary gains the new reasons for a false result.

A test should first pin down the mapless case: make map.xml impossible to add while images are available, and check for false and no call to SetDeviceMaps. A second should name an image that is absent from the map folder and expect false rather than an exception. A third should plant an old onvif.xml with CreaFileOnvif producing nothing, and check that SetDeviceOnvif is not called and the result is true. Finally, a complete map with its images should still upload once with a count of 1.

@@ -543,7 +543,9 @@
         /// Publishes or removes the panel's maps (type 0) or ONVIF camera list (type 1) on the
         /// cloud account named by ID_Panel, ClientID and Token. A result of 1 from MyCloud_FTP
         /// means failure and gives false; any other result, and any other type value, gives true.
-        /// With Elimina set, an empty path and a count of 0 are sent.
+        /// With Elimina set, an empty path and a count of 0 are sent. When the map archive cannot be
+        /// built in full, or an old onvif.xml cannot be deleted, nothing is sent and the result is
+        /// false. With no map or no onvif.xml to send, no cloud call is made and the result is true.
         /// </summary>
         public bool ScriviCCOM_MAP_CAM_CLOUD(ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, bool Elimina, byte Cluster, byte Panel, int type)
         {
@@ -565,13 +567,14 @@
                 else
                 {
                     // Any old archive is deleted and an empty MyArchive.zip is saved first,
-                    // because the later steps open it by path and append to it. A failure while
-                    // saving is swallowed.
+                    // because the later steps open it by path and append to it. fArchivioOk stays
+                    // true only while every step of the build succeeds.
                     AnchiseGeneral.File2Zip[] Files = new AnchiseGeneral.File2Zip[1];
-                    if (File.Exists(Application.StartupPath + "\\" + "MyArchive.zip"))
-                        File.Delete(Application.StartupPath + "\\" + "MyArchive.zip");
+                    bool fArchivioOk = true;
                     try
                     {
+                        if (File.Exists(Application.StartupPath + "\\" + "MyArchive.zip"))
+                            File.Delete(Application.StartupPath + "\\" + "MyArchive.zip");
                         using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
                         {
                             zip.Save(Application.StartupPath + "\\MyArchive.zip");
@@ -580,6 +583,8 @@
                     }
                     catch (Exception ex)
                     {
+                        logger.Error(ex.Message);
+                        fArchivioOk = false;
                     }
                         // Map icons are copied locally before map.xml is built from the node's map
                         // data. A null document means nothing is zipped and nothing is uploaded.
@@ -592,8 +597,8 @@
                             if (System.IO.File.Exists(Application.StartupPath + "\\" + "map.xml"))
                             {
                                 // map.xml goes to the archive root with an empty relative path. A
-                                // zip error here is swallowed and leaves fExistMap and count
-                                // unchanged.
+                                // zip error here leaves fExistMap and count unchanged and marks
+                                // the archive as incomplete, so it is not uploaded.
                                 Files[0].NomeFile = Application.StartupPath + "\\" + "map.xml";
                                 Files[0].RelPath = @"";
                                 try
@@ -608,33 +613,45 @@
                                 }
                                 catch (Exception ex)
                                 {
+                                    logger.Error(ex.Message);
+                                    fArchivioOk = false;
                                 }
 
                                 //Adesso devo caricare eventulmente le foto da zippare
                                 List<string> ElencoFile = ElencoImage(ref _SP_RAM, Cluster, Panel);
                                 // The images named by ElencoImage are taken from the map folder
                                 // and added to the archive root one at a time, reopening and
-                                // saving the zip for each. Exceptions in this loop are not caught
-                                // in this method and reach the caller.
-                                if(ElencoFile != null)
-                                {
-                                    foreach (string elenco in ElencoFile)
+                                // saving the zip for each. They are added only to an archive that
+                                // already holds map.xml. The first image that cannot be added ends
+                                // the loop and marks the archive as incomplete.
+                                if(fArchivioOk && ElencoFile != null)
+                                {
+                                    try
                                     {
-                                        using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(Application.StartupPath + "\\MyArchive.zip"))
+                                        foreach (string elenco in ElencoFile)
                                         {
-                                            zip.AddFile(Application.StartupPath + @"\map\" + elenco, Files[0].RelPath);
-                                            zip.Save();
+                                            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile(Application.StartupPath + "\\MyArchive.zip"))
+                                            {
+                                                zip.AddFile(Application.StartupPath + @"\map\" + elenco, Files[0].RelPath);
+                                                zip.Save();
+                                            }
                                         }
-                                        fExistMap = true;
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        logger.Error(ex.Message);
+                                        fArchivioOk = false;
                                     }
 
                                 }
 
                             }
                         }
-                    // Only an archive that received at least one file is uploaded; otherwise
-                    // ritorno stays true and no cloud call is made.
-                    if (fExistMap)
+                    // An archive that could not be built in full is never uploaded and gives
+                    // false. Without a map to send, ritorno stays true and no cloud call is made.
+                    if (!fArchivioOk)
+                        ritorno = false;
+                    else if (fExistMap)
                     {
                         if (myFTP.SetDeviceMaps(AnchiseGeneral.Url_Direct_Cloud(), _SP_RAM.ID_Panel, _SP_RAM.ClientID, _SP_RAM.Token, Application.StartupPath + "\\" + "MyArchive.zip", count) == 1)
                             ritorno = false;
@@ -658,6 +675,18 @@
 
                 else
                 {
+                    // An onvif.xml left from an earlier run is deleted first, so it cannot be
+                    // uploaded as the current list. If it cannot be deleted, nothing is sent.
+                    try
+                    {
+                        if (File.Exists(Application.StartupPath + "\\" + "onvif.xml"))
+                            File.Delete(Application.StartupPath + "\\" + "onvif.xml");
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.Error(ex.Message);
+                        return false;
+                    }
                     // CreaFileOnvif writes onvif.xml, and the file is uploaded only if it exists
                     // afterwards.
                     CreaFileOnvif(_SP_RAM, Application.StartupPath + "\\" + "onvif.xml", Cluster, Panel);
